Once a generator's setup is done, the base generator class never looks at cancellation again. A user who cancels while sync issues are being found, or while actions are being prepared or added, gets no response from it until some other code happens to check, however many differences are left.

Cancelling should take effect between one difference and the next in all three phases, and again when a phase ends. Generators with long setup, or long work on one difference, should be able to check for themselves. Results of runs that are not cancelled, and generators used without prior initialisation, must stay as they are.

The base class sits between the untyped interface and the typed hooks, so every difference a generator works on passes through it. Today it meets cancellation in exactly one spot: the explicit Initialize runs the subclass setup and then calls actions.CheckCancel(). The SyncActions object arrives as a parameter there and is dropped when the method returns. The other three interface methods only cast the sequence and hand it to the hook, so nothing in them can respond to a cancel request.

The cause is therefore simply that the object that knows about cancellation is not kept. ComparisonActionGenerator overrides AddActions for a whole family of generators, and several others derive from this class for tables, views, packages and so on. Asking each of them to write its own checks would mean the same code many times over, with every new generator free to forget it. The sequence handed to the hook is the one thing they all share, which makes it the natural carrier for the check.

I keep the SyncActions reference in a private field and wrap the cast sequence in a small iterator that calls the check before it yields each difference. I considered reaching the run through the state arguments instead, but FindSyncIssues receives a FindSyncIssuesState while the other two phases receive an ActionState, and nothing here shows that either exposes a cancel check. SyncActions.CheckCancel() is already called in this class, so using it again assumes nothing new. It probably throws when a cancel is pending, and the same exception would then leave the hook through the enumeration.

Take 500 differences in AddActions, with the user cancelling while the hook works on the third. Under the present lines the hook goes on to receive the remaining 497 and this class never checks. Under the new lines, the request for the fourth difference runs the check first, so if it throws, the fourth never reaches the hook. The third is still finished, which is the right granularity: stopping at an arbitrary point inside one object's work is something only the subclass can judge.

A hook does not have to stream its input, though. One that copies everything into a list first would run all the per-item checks before doing any real work, and one that overrides nothing never enumerates at all. For that reason each phase also checks once after the hook returns, just as Initialize already does after setup. With three differences and a hook that enumerates once, there are four checks instead of none; with an empty sequence there is one. A hook that enumerates twice checks twice as often, which is harmless.

Laziness has to survive. The existing comment says that a wrong-typed difference throws InvalidCastException only when the hook enumerates it, and the iterator keeps that true because it pulls from Cast<T>() on demand. Calling Cast<T>() in the argument rather than inside the iterator also means that a null sequence still fails at once, before the hook starts. If the second element has the wrong type, the cast fails while advancing to it, ahead of the cancel check for that position, so the exception is the same one as now.

Order matters in Initialize. The field is set before the subclass setup runs, because a setup that takes long should be able to call the protected check itself. The existing call on the parameter stays as it is, so a null SyncActions still fails there as it does today instead of being quietly accepted. The comment above it claims that cancellation is not checked while setup runs, which would no longer hold for every subclass, so it needs new wording.

The phase methods can currently be called on a generator that was never initialised, since they use nothing from Initialize. I want that to keep working, so the check does nothing while the field is null. If a generator is initialised again for another run, the field is overwritten and later checks go to the newer run. Whether one generator instance could ever serve two runs at the same time still has to be confirmed against the factory; I expect that it does not.

A test should use a small generator subclass that records what it receives. With a cancel requested during the second of three differences, it should record two and see the cancellation surface, in each of the three phases. Without a cancel it should record all three in their original order. Further cases worth pinning are an uninitialised generator that still receives everything, a cancel raised inside a hook that never enumerates, and a setup that calls the check itself.

@@ -4,6 +4,8 @@
  * protected hook. Only AddActions must be overridden; Initialize, FindSyncIssues and
  * PrepareActions do nothing unless a subclass overrides them. Subclasses raise notifications
  * through CallEventHandler, which passes the generator itself as the sender.
+ * Cancellation is checked before each difference that a hook takes from its sequence and again
+ * when the hook returns. Subclasses with long steps in between can call CheckCancel themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
 	internal abstract class ActionGenerator<T> : IActionGenerator where T : IDifference
 	{
+		// The run this generator was last initialized for; null until Initialize is called.
+		private SyncActions m_Actions;
+
 		protected abstract void AddActions(IEnumerable<T> differences, ActionState state);
 
 		protected virtual void Initialize(ActionGeneratorFactory factory)
@@ -32,6 +37,32 @@
 
 		protected virtual void PrepareActions(IEnumerable<T> differences, ActionState state)
 		{
+		}
+
+		/// <summary>
+		/// Checks whether the current run was cancelled. Meant for subclasses whose setup, or whose
+		/// work on a single difference, takes long. Does nothing before the generator is
+		/// initialized, because no run is known then.
+		/// </summary>
+		protected void CheckCancel()
+		{
+			if (m_Actions != null)
+			{
+				m_Actions.CheckCancel();
+			}
+		}
+
+		/// <summary>
+		/// Hands the differences on unchanged and in order, checking for cancellation before each
+		/// one. Nothing is read from the source until the hook enumerates the result.
+		/// </summary>
+		private IEnumerable<T> WithCancelChecks(IEnumerable<T> differences)
+		{
+			foreach (T difference in differences)
+			{
+				this.CheckCancel();
+				yield return difference;
+			}
 		}
 
 		/// <summary>
@@ -60,7 +91,9 @@
 
 		void IActionGenerator.Initialize(ActionGeneratorFactory factory, SyncActions actions)
 		{
-			// Cancellation is checked only after the subclass setup returns, not while it runs.
+			// Stored first, so that a long subclass setup can call CheckCancel while it runs. The
+			// check below comes only after the setup returns.
+			m_Actions = actions;
 			this.Initialize(factory);
 			actions.CheckCancel();
 		}
@@ -69,17 +102,22 @@
 		{
 			// Cast<T> is lazy: a difference that is not a T throws InvalidCastException only when
 			// the hook enumerates it, and never if the hook does not enumerate it.
-			this.FindSyncIssues(differences.Cast<T>(), state);
+			this.FindSyncIssues(this.WithCancelChecks(differences.Cast<T>()), state);
+
+			// Covers hooks that copy the sequence up front or do not enumerate it at all.
+			this.CheckCancel();
 		}
 
 		void IActionGenerator.PrepareActions(IEnumerable<IDifference> differences, ActionState state)
 		{
-			this.PrepareActions(differences.Cast<T>(), state);
+			this.PrepareActions(this.WithCancelChecks(differences.Cast<T>()), state);
+			this.CheckCancel();
 		}
 
 		void IActionGenerator.AddActions(IEnumerable<IDifference> differences, ActionState state)
 		{
-			this.AddActions(differences.Cast<T>(), state);
+			this.AddActions(this.WithCancelChecks(differences.Cast<T>()), state);
+			this.CheckCancel();
 		}
 	}
 }
